The train time change table repeats a heading when records with the same time variation are not next to each other in the data. With variations A, A, B, A the page shows A, then B, then A again, so a reader who looks under the first A heading misses the trains listed further down. Each time variation should get exactly one heading with all of its trains beneath it. Variations should appear in the order they first occur in the data, and trains should keep their data order within each variation. Data that is already contiguous must print as it does today.

The loop in PrepareRows walks _rpData in its given order and opens a heading when lastKey is null or when lastKey.TimeVariation differs from the current record's TimeVariation. That test only knows about one earlier record. It is a correct way to detect a boundary in data that is already grouped, but it does nothing to make the data grouped. The comment above the method says so openly: values A, A, B, A give three headings.

For a printed table this is a real defect. A heading reads as a promise that the trains for that variation are below it, and a reader has no reason to look further for a second heading with the same text. Whether the list reaches the renderer already grouped depends on whoever builds it. I know that EditorialPagesRenderer passes a timeChangeList to the constructor, but I would have to check how that list is ordered. The renderer is the place that gives the headings their meaning, so it should guarantee the grouping itself.

The smallest sound approach is to leave the boundary test alone and feed it records whose equal variations sit together. A private helper, GroupByTimeVariation, builds that sequence, and the foreach takes its records from there. Once equal values are adjacent, the existing condition fires exactly once per variation, so the code that creates headings and data rows needs no rework. Nesting the row building inside a loop over groups would also work, but it would reshape the whole method for the same output.

I do not want to sort by TimeVariation. It is handed to a label factory that takes a string, so an alphabetical sort would probably put a ten minute change before a five minute one, and it would alter pages that are correct today. Sorting the incoming list in place is worse still, because List.Sort is not stable and the caller's own list would be reordered as a side effect. Keeping first-appearance order for the variations, and data order inside each, changes only what is wrong. The helper writes into new lists and leaves _rpData untouched.

Take four records, T1 to T4, with variations "+5", "+5", "+10", "+5". Under the present condition T1 opens "+5", T2 continues it, T3 opens "+10", and T4 opens "+5" a second time, which makes three headings. With the helper, the groups are T1, T2, T4 for "+5" and T3 for "+10", so the loop sees T1, T2, T4, T3 and opens two headings. T4 moves up above T3, and that shift is the visible effect I want. For "+5", "+5", "+10" the sequence comes out as it went in, and so do the two headings.

A missing variation deserves care. The present comparison with != accepts a null TimeVariation, and records that share null fall under one heading. A Dictionary keyed on the variation would throw on a null key, so a page that prints today could start to fail. I therefore keep a list of groups and compare each record with the first member of each group using ==, which is the counterpart of the test in the loop. That means the two places agree on what counts as the same variation. The search is linear in the number of distinct variations, which should be small on a page like this.

An empty list yields no groups and an empty sequence, so the loop body never runs, as now. A single record forms a single group and opens one heading. Two comments also have to follow the behaviour: the overview at the top of the file, which says a heading appears whenever the variation changes, and the summary on PrepareRows, which describes adjacent-only grouping and the three-heading example.

A test should pin the interleaved case first: A, A, B, A must give two headings, with the third A row directly after the second and B last. A second case should use B before A in the data and expect B first, so that nobody later swaps in an alphabetical sort. A third should confirm that contiguous input keeps its row order, and a fourth that several records with a null variation share one heading without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds the table of train time changes for a commercial service page. PrepareColumns appends
  * seven named columns with percentage widths. PrepareColumnMapping ties each of those names to a
- * record property and to a label factory. PrepareRows fills the table from _rpData, adding a
- * heading row whenever the time variation changes. The label factories pick the font, text and
+ * record property and to a label factory. PrepareRows fills the table from _rpData, gathering the
+ * records by time variation and adding one heading row for each. The label factories pick the font, text and
  * alignment for each cell, and the heading rows get a larger bold label.
  */
 using System.Collections.Generic;
@@ -90,15 +90,18 @@
         }
 
         /// <summary>
-        /// Records are taken in _rpData order and grouped only when they sit next to each other. A
-        /// heading row is added for the first record and whenever TimeVariation differs from the
-        /// one before. Nothing is sorted here, so values A, A, B, A give three headings.
+        /// Records are gathered by TimeVariation before the rows are built, so each variation gets
+        /// a single heading row even when its records are scattered in _rpData. Variations follow
+        /// the order of their first record, so values A, A, B, A give two headings: A with three
+        /// rows, then B with one.
         /// </summary>
         protected override void PrepareRows(AbstractTable table, List<ColumnMapping<RPTrainTimeChange>> mappings)
         {
             RPTrainTimeChange lastKey = null;
             AbstractTableColumn categoryColumn = table.FindColumnByName("CATEGORY");
-            foreach (RPTrainTimeChange change in _rpData)
+            // Equal variations are adjacent here, so a change of TimeVariation always starts a
+            // variation that has no heading yet.
+            foreach (RPTrainTimeChange change in GroupByTimeVariation())
             {
                 if (lastKey == null || lastKey.TimeVariation != change.TimeVariation)
                 {
@@ -126,6 +129,35 @@
                 // lastKey is kept only to compare the next record's TimeVariation.
                 lastKey = change;
             }
+        }
+
+        /// <summary>
+        /// Returns the records of _rpData with equal TimeVariation values next to each other.
+        /// Variations keep the order in which they first appear, and records keep their order
+        /// inside each variation. _rpData itself is not modified.
+        /// </summary>
+        private List<RPTrainTimeChange> GroupByTimeVariation()
+        {
+            List<List<RPTrainTimeChange>> variationGroups = new List<List<RPTrainTimeChange>>();
+            foreach (RPTrainTimeChange change in _rpData)
+            {
+                // The first record of a group stands for its variation. Comparing the values
+                // directly also works for a null TimeVariation, which a dictionary key would not.
+                List<RPTrainTimeChange> variationGroup = variationGroups.Find(g => g[0].TimeVariation == change.TimeVariation);
+                if (variationGroup == null)
+                {
+                    variationGroup = new List<RPTrainTimeChange>();
+                    variationGroups.Add(variationGroup);
+                }
+                variationGroup.Add(change);
+            }
+
+            List<RPTrainTimeChange> orderedChanges = new List<RPTrainTimeChange>();
+            foreach (List<RPTrainTimeChange> variationGroup in variationGroups)
+            {
+                orderedChanges.AddRange(variationGroup);
+            }
+            return orderedChanges;
         }
 
         private AbstractComponent CreateTimeVariationLabel(string text)
